Counting the records that still need uploading depends on the financial year even when it has no bearing on the answer. Ask only for B2B while FY is empty or does not start with four digits, and the count throws instead of returning a number. The rule for what still needs uploading is also written out separately for every schedule, so it can drift. Please rework the count so the year matters only when HSN is requested and the rule is stated once. Totals for every request that works today must stay the same.

The method walks through the schedule codes, and for each one present in lstSchedule it filters the matching collection on _DataSource and adds the result to totalCount. The filter is always the same: a record counts when its ctlUploadFlag is not "U". That expression, with its null handling and its fallback to zero, is spelled out twenty times, once per collection, including the two HSN summaries. Nothing ties those copies together, so a later change to the rule could easily reach nineteen of them.

The more tangible problem sits in the HSN summary block. Its outer condition begins with Convert.ToInt16(FY.Substring(0, 4)), and only inside the block does the code ask whether HSN is in the list. The year is therefore parsed on every call, whatever schedules were requested. An empty FY makes Substring throw, a null FY fails on the member access, and four non-numeric characters make the conversion throw. A request that has nothing to do with HSN loses its whole count to a value it never needed.

Take a list holding only "B2B", an empty FY, and three B2B records flagged "U", null and "E". Under the present lines the B2B line adds 2 to the total, then the HSN condition throws ArgumentOutOfRangeException and the 2 never reaches the caller. With the HSN request tested first, the condition short-circuits, FY is not touched, and the method returns 2. The null flag still counts, because null is not "U".

For a request that does include HSN the sum has to be identical. Take FY "2025-2026", FilingPeriod "052025", the production flag set, 4 pending HsnSac records, 3 pending in HsnB2BSummary and 2 in HsnB2CSummary. Today the plain HSN line gives 4 and the block adds 3 and 2, making 9. After the change the same three counts are taken under the same conditions, so it is still 9. With FilingPeriod "042025" and no sandbox session, both versions stop at 4.

I put the HSN test in front of the existing year, period and session tests and wrap those in one extra pair of parentheses. The parentheses matter: && binds tighter than ||, so without them the sandbox alternative would escape the HSN test and add summaries nobody asked for. The inner check then has nothing left to decide and goes away. I considered parsing FY more leniently, for example treating an unreadable year as zero, but that would silently drop the summaries from an HSN request whose year is wrong. When HSN is requested, a malformed FY should keep failing exactly as it does now.

For the repeated filter I want one small generic method that takes a collection and a way to read the flag from a record. The records in these collections are probably separate types, and I do not want to assume a shared interface that might carry ctlUploadFlag, so each call passes a short lambda instead. This relies on ctlUploadFlag being a string in every one of them, which the comparison with "U" and the handling of null strongly suggest; the compiler will settle it. Returning int matches what Count gives today, so the additions to totalCount behave as before.

I keep the Contains test on each line rather than moving the code into the shared method as well. Passing the schedule code along would be shorter, but then every collection on _DataSource would be read on each call, even for schedules that were not requested. Leaving the if in place keeps those reads as selective as they are now. It also leaves the exact, case-sensitive matching visible beside each code, so "b2ba" still adds nothing. A null _DataSource or a null collection arrives in the shared method as null and yields zero.

The callers need no change. The control compares this count with 200 in two places and also stores it in a long, and the name, parameter and return type all stay put. The one difference a caller can notice is that a request without HSN now gets a number where a bad FY used to raise an exception. The comment above the condition says the conversion runs before any other test, which stops being true, so it has to be reworded, and the note about the summaries loses its remark on when they apply.

Tests should pin down both halves. A list without HSN and with FY null, empty or "abcd" should return the plain count, while the same FY values with HSN in the list should still throw. For HSN, I would check a period that admits the summaries, the excluded "042025", and a sandbox session with FY "2023-2024" in Month "07" and in Month "04". One case per schedule with flags "U", null and something else would catch a collection wired to the wrong code, which is the likeliest slip in a rewrite like this.

@@ -23,61 +23,66 @@
             // A null _DataSource or a null collection adds zero. Any record whose flag is not "U"
             // is counted, including one whose flag is null. Contains is case-sensitive, so "b2ba"
             // adds nothing.
-            if (lstSchedule.Contains("B2BA")) totalCount += _DataSource?.B2BAInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2BA")) totalCount += CountRecordsNotUploaded(_DataSource?.B2BAInvs, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("B2B")) totalCount += _DataSource?.B2BInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2B")) totalCount += CountRecordsNotUploaded(_DataSource?.B2BInvs, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("B2CLA")) totalCount += _DataSource?.B2CLAInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2CLA")) totalCount += CountRecordsNotUploaded(_DataSource?.B2CLAInvs, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("B2CL")) totalCount += _DataSource?.B2CLInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2CL")) totalCount += CountRecordsNotUploaded(_DataSource?.B2CLInvs, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("B2CS")) totalCount += _DataSource?.B2CS?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2CS")) totalCount += CountRecordsNotUploaded(_DataSource?.B2CS, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("B2CSA")) totalCount += _DataSource?.B2CSA?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("B2CSA")) totalCount += CountRecordsNotUploaded(_DataSource?.B2CSA, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("CDNR")) totalCount += _DataSource?.CreditDebitsRegDealer?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("CDNR")) totalCount += CountRecordsNotUploaded(_DataSource?.CreditDebitsRegDealer, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("CDNRA")) totalCount += _DataSource?.CreditDebitsRegDealerAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("CDNRA")) totalCount += CountRecordsNotUploaded(_DataSource?.CreditDebitsRegDealerAmedment, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("CDNUR")) totalCount += _DataSource?.CreditDebitsUnRegDealer?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("CDNUR")) totalCount += CountRecordsNotUploaded(_DataSource?.CreditDebitsUnRegDealer, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("CDNURA")) totalCount += _DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("CDNURA")) totalCount += CountRecordsNotUploaded(_DataSource?.CreditDebitsUnRegDealerAmedment, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("DOC_ISSUE")) totalCount += _DataSource?.DocIssued?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("DOC_ISSUE")) totalCount += CountRecordsNotUploaded(_DataSource?.DocIssued, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("EXP")) totalCount += _DataSource?.Export?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("EXP")) totalCount += CountRecordsNotUploaded(_DataSource?.Export, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("EXPA")) totalCount += _DataSource?.ExportAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("EXPA")) totalCount += CountRecordsNotUploaded(_DataSource?.ExportAmedment, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("HSN")) totalCount += _DataSource?.HsnSac?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("HSN")) totalCount += CountRecordsNotUploaded(_DataSource?.HsnSac, x => x.ctlUploadFlag);
 
-            // FY must start with four digits, because Convert.ToInt16 runs before any other test.
+            // FY is read only when HSN was requested. It must then start with four digits, because
+            // Convert.ToInt16 runs before the period and session tests.
             // For example, FY "2025-2026" with FilingPeriod "052025" and the production flag set
             // passes. Under a sandbox ASP, FY "2023-2024" passes for Month "07" but fails for
             // Month "04".
-            if ((Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction) ||
+            if (lstSchedule.Contains("HSN") &&
+               ((Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction) ||
                 (GstSession != null && ((APISession)GstSession)?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true &&
-               ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023)))
+               ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023))))
             {
-                // The summaries are counted on top of the plain HsnSac records, and only when HSN
-                // was requested.
-                if (lstSchedule.Contains("HSN"))
-                {
-                    totalCount += _DataSource?.HsnB2BSummary?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                // The summaries are counted on top of the plain HsnSac records.
+                totalCount += CountRecordsNotUploaded(_DataSource?.HsnB2BSummary, x => x.ctlUploadFlag);
 
-                    totalCount += _DataSource?.HsnB2CSummary?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
-                }
+                totalCount += CountRecordsNotUploaded(_DataSource?.HsnB2CSummary, x => x.ctlUploadFlag);
             }
 
-            if (lstSchedule.Contains("AT")) totalCount += _DataSource?.TaxLiabilities?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("AT")) totalCount += CountRecordsNotUploaded(_DataSource?.TaxLiabilities, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("ATA")) totalCount += _DataSource?.TaxLiabilitiesAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("ATA")) totalCount += CountRecordsNotUploaded(_DataSource?.TaxLiabilitiesAmedment, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("TXPD")) totalCount += _DataSource?.taxPaid?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("TXPD")) totalCount += CountRecordsNotUploaded(_DataSource?.taxPaid, x => x.ctlUploadFlag);
 
-            if (lstSchedule.Contains("TXPDA")) totalCount += _DataSource?.taxPaidAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+            if (lstSchedule.Contains("TXPDA")) totalCount += CountRecordsNotUploaded(_DataSource?.taxPaidAmedment, x => x.ctlUploadFlag);
 
             return totalCount;
         }
+
+        // The one rule for a record that still needs uploading: any flag other than "U", including
+        // null. A null collection counts as zero.
+        private static int CountRecordsNotUploaded<T>(IEnumerable<T> records, Func<T, string> uploadFlag)
+        {
+            return records?.Count(x => uploadFlag(x) != "U") ?? 0;
+        }
     }
 }
